The CDSL and NSDL versions of the GST1 and GST2 detail reports can only be fetched with the combined flag set to N. The flag is already part of each request, but the screen asking for the report has no say in its value, so combined output for either depository is out of reach from the desktop side. Let callers of all four reports choose the flag and have it reach the service exactly as given. Callers that do not choose one must keep sending N, with no change to their existing calls.

The four depository report methods, GetCDSLGST1DetailReport, GetCDSLGST2DetailReport, GetNSDLGST2DetailReport and GetNSDLGST1DetailReport, share one shape. Each takes an action type, a GST number, a report type and two dates, puts the action type in the ORION_ACTION header, and builds a relative URL from the rest. Every URL ends in the literal text CombinedFlag=N. The query therefore already has a slot for the flag, but nothing a caller passes can reach it. The comment on the CDSL GST1 method says so outright: combined output cannot be requested through it.

The cause is purely in the signatures and that literal. GSTNumber and ReportType come from the caller through Util.ToOrionString, and the dates through Util.ToISODateString, while the flag is frozen in the string. The need is to open that one value without disturbing anyone who is content with N. The routes, the header, the other query values and the order in which they appear have no reason to move.

I make CombinedFlag a trailing optional parameter with the default "N" on each of the four methods and interpolate it where the literal stands. A required parameter would force every present caller to be touched just to repeat N. A second set of methods for combined output would duplicate four long URLs for one differing letter. A bool would read more nicely, but it would oblige this code to decide which letter means combined, and nothing in these lines tells me that. A string keeps that decision with the caller and leaves the wire format alone.

I send the value as it comes, without Util.ToOrionString. The literal N goes out today with no conversion, and I do not want the default path to depend on what that helper does to a string. GetGST1DetailReport probably serves as the model here, since it appears to take the same flag from its caller unconverted; keeping the name and the treatment alike means a screen can hand the same value to either family. The new comments say that the caller must supply the exact value the endpoint expects.

Take a call to GetCDSLGST1DetailReport with five arguments. Today its URL ends in &CombinedFlag=N, and afterwards the default fills in and it still ends in &CombinedFlag=N, character for character. Now suppose a screen wants to send Y. Today there is no sixth argument to put it in, so the call does not compile, and the five-argument form sends N regardless. Afterwards, passing "Y" last gives a URL ending in &CombinedFlag=Y. The other three methods behave the same way on their own routes.

There are a few edges. An explicit null or an empty string interpolates to nothing, so the URL ends in a bare &CombinedFlag=. I leave that as it is rather than quietly turning it into N, because the promise is that a supplied value goes out as given; only omission means N. Whether these four endpoints act on values other than N, and which letters they accept, still has to be checked against the service. The parameter is already in the request, so they probably read it.

On compatibility, existing source calls with five arguments compile unchanged. The compiled signature does change, so any separately built assembly that uses these methods must be rebuilt, and code that assigns one of them to a delegate with exactly five parameters would stop compiling. I expect neither case in a desktop program of this kind, but a full solution build settles it. The four summary comments all describe the flag as fixed, so they have to be reworded along with the signatures, otherwise they would tell the next reader the opposite of the truth.

A test should capture the relative URL for each of the four methods. With the flag omitted it should end in CombinedFlag=N and match the present string in full, and with another value it should end in that value with everything before it identical. It is worth covering all four separately, because the routes differ in small ways, such as CDSLGSTDetailReport against CDSLGST2DetailReport, and a slip in one would not show in the others.

@@ -312,16 +312,18 @@
         }
 
         /// <summary>
-        /// CDSL variant of the GST1 detail report. It takes no CombinedFlag argument and always
-        /// sends CombinedFlag=N, so combined output cannot be requested through this method.
-        /// </summary>
-        public static CDSLGST1DetailReportMain GetCDSLGST1DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate)
+        /// CDSL variant of the GST1 detail report. CombinedFlag is optional and defaults to N, so
+        /// callers that leave it out do not request combined output. Any value supplied is sent as
+        /// given, with no Util conversion, so the caller must supply the exact value the endpoint
+        /// expects, as for GetGST1DetailReport.
+        /// </summary>
+        public static CDSLGST1DetailReportMain GetCDSLGST1DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate, string CombinedFlag = "N")
         {
             var api = new ApiService();
             api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
             // The route is CDSLGSTDetailReport, with no digit, while the GST2 variant uses
             // CDSLGST2DetailReport. Keep that naming in mind when adding routes.
-            HttpResponseMessage response = api.GetResponse($"Masters/CDSLGSTDetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag=N");
+            HttpResponseMessage response = api.GetResponse($"Masters/CDSLGSTDetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag={CombinedFlag}");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var task = response.Content.ReadAsAsync<CDSLGST1DetailReportMain>();
@@ -336,14 +338,16 @@
         }
 
         /// <summary>
-        /// CDSL variant of the GST2 detail report. It also fixes CombinedFlag to N and deserializes
-        /// into CDSLGST2DetailReportMain.
-        /// </summary>
-        public static CDSLGST2DetailReportMain GetCDSLGST2DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate)
-        {
-            var api = new ApiService();
-            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
-            HttpResponseMessage response = api.GetResponse($"Masters/CDSLGST2DetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag=N");
+        /// CDSL variant of the GST2 detail report, deserialized into CDSLGST2DetailReportMain.
+        /// CombinedFlag is optional and defaults to N, as in GetCDSLGST1DetailReport. Any value
+        /// supplied is sent as given, with no Util conversion, so the caller must supply the exact
+        /// value the endpoint expects.
+        /// </summary>
+        public static CDSLGST2DetailReportMain GetCDSLGST2DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate, string CombinedFlag = "N")
+        {
+            var api = new ApiService();
+            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
+            HttpResponseMessage response = api.GetResponse($"Masters/CDSLGST2DetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag={CombinedFlag}");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var task = response.Content.ReadAsAsync<CDSLGST2DetailReportMain>();
@@ -421,14 +425,15 @@
         }
 
         /// <summary>
-        /// NSDL variant of the GST2 detail report. CombinedFlag is fixed to N, and the other
-        /// filters go through the same Util helpers as the CDSL variants.
-        /// </summary>
-        public static NSDLGST2DetailReportMain GetNSDLGST2DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate)
-        {
-            var api = new ApiService();
-            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
-            HttpResponseMessage response = api.GetResponse($"Masters/NSDLGST2DetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag=N");
+        /// NSDL variant of the GST2 detail report. CombinedFlag is optional and defaults to N. Any
+        /// value supplied is sent as given, so the caller must supply the exact value the endpoint
+        /// expects. The other filters go through the same Util helpers as the CDSL variants.
+        /// </summary>
+        public static NSDLGST2DetailReportMain GetNSDLGST2DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate, string CombinedFlag = "N")
+        {
+            var api = new ApiService();
+            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
+            HttpResponseMessage response = api.GetResponse($"Masters/NSDLGST2DetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag={CombinedFlag}");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var task = response.Content.ReadAsAsync<NSDLGST2DetailReportMain>();
@@ -444,14 +449,16 @@
 
         /// <summary>
         /// NSDL variant of the GST1 detail report. It uses the NSDLGSTDetailReport route with no
-        /// digit, matching the CDSL GST1 naming, and always sends CombinedFlag=N.
-        /// </summary>
-        public static NSDLGST1DetailReportMain GetNSDLGST1DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate)
-        {
-
-            var api = new ApiService();
-            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
-            HttpResponseMessage response = api.GetResponse($"Masters/NSDLGSTDetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag=N");
+        /// digit, matching the CDSL GST1 naming. CombinedFlag is optional and defaults to N. Any
+        /// value supplied is sent as given, with no Util conversion, so the caller must supply the
+        /// exact value the endpoint expects.
+        /// </summary>
+        public static NSDLGST1DetailReportMain GetNSDLGST1DetailReport(string ActionType, string GSTNumber, string ReportType, DateTime? FromDate, DateTime? ToDate, string CombinedFlag = "N")
+        {
+
+            var api = new ApiService();
+            api.Client.DefaultRequestHeaders.Add("ORION_ACTION", ActionType);
+            HttpResponseMessage response = api.GetResponse($"Masters/NSDLGSTDetailReport/Get?GSTNumber={Util.ToOrionString(GSTNumber)}&ReportType={Util.ToOrionString(ReportType)}&FromDate={Util.ToISODateString(FromDate)}&ToDate={Util.ToISODateString(ToDate)}&CombinedFlag={CombinedFlag}");
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var task = response.Content.ReadAsAsync<NSDLGST1DetailReportMain>();
